The add-franchisee test only ever sends status 2 and checks that it comes back as Suspended. Active and Paused are never saved through the API, so a wrong mapping for those values would go unnoticed. Every listed status should be saved and read back by name.

Today `Model` builds the request body with a fixed `status = 2`, and `AddFranchiseeSavesIt` is a single `[Fact]`. It posts that body, finds the new row by searching for "Deli", casts the returned number to `FranchiseeStatus` and expects "Suspended". The status list test shows three statuses: Active 1, Suspended 2 and Paused 3. The add path is only exercised for the middle one, so if the API stored 1 or 3 wrongly, or the enum values drifted away from what the list reports, no test would fail.

The smallest fix is to let `Model` take the status as an optional parameter that defaults to 2. The update test and the existing call keep sending exactly the same body. I then turn the add test into a `[Theory]` with one case per status. The theory form is the right shape because the file already uses `[Theory]` with `[InlineData]` for the search cases. A separate copy of the test for each status would only repeat the same lines. Inside the anonymous object, `status` can become a projection of the parameter, so the JSON property name stays "status".

Each theory case runs in a fresh test-class instance. The constructor seeds a fresh database, so "New Deli" is still the single match for the search "Deli" in every case, and `.Single()` stays valid. The comment on `Model` says that status 2 is stored as Suspended. I reword it to say 2 is the default, and I extend the cast comment in the test to cover all three mappings. The Suspended check is not dropped; it becomes the case `(2, "Suspended")`.

As an example, today `Model("New Deli")` sends status 2, and the single test expects "Suspended". With the change, `Model("New Deli")` still sends 2. `Model("New Deli", 1)` sends 1 and the test expects "Active", and `Model("New Deli", 3)` sends 3 and expects "Paused". That gives three runs where there was one.

@@ -38,14 +38,14 @@
         }
 
         /// <summary>
-        /// The request body in camelCase; status 2 is stored as Suspended, as the add test and the
-        /// status list both show.
+        /// The request body in camelCase; status defaults to 2, which is stored as Suspended, as the
+        /// add test and the status list both show.
         /// </summary>
-        private static object Model(string legalName)
+        private static object Model(string legalName, int status = 2)
         {
             return new
             {
-                legalName, abn = "A1", tfn = "T1", codeNumber = "N1", status = 2, ownerFirstName = "Olga", ownerSurname = "Owner",
+                legalName, abn = "A1", tfn = "T1", codeNumber = "N1", status, ownerFirstName = "Olga", ownerSurname = "Owner",
                 ownerEmailAddress = "olga@example.com", address = "3 Side St", state = "VIC", postCode = "3000", country = "AU", phoneNumber = "03"
             };
         }
@@ -104,15 +104,22 @@
                 Get("api/Franchisees/GetFranchiseeStatuses").ToString(Newtonsoft.Json.Formatting.None));
         }
 
-        [Fact]
-        public void AddFranchiseeSavesIt()
+        /// <summary>
+        /// Each status from the status list is sent once, so a status that is stored or read back
+        /// wrongly shows up; the default of 2 is the Suspended case.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "Active")]
+        [InlineData(2, "Suspended")]
+        [InlineData(3, "Paused")]
+        public void AddFranchiseeSavesIt(int status, string expected)
         {
-            Send(HttpMethod.Post, "api/Franchisees/AddFranchisee", Model("New Deli"));
+            Send(HttpMethod.Post, "api/Franchisees/AddFranchisee", Model("New Deli", status));
 
             var added = Get("api/Franchisees/GetAllFranchisees?searchContent=Deli")["items"].Single();
             // The status comes back as a number and is cast to the enum to read its name: 2 gives
-            // Suspended.
-            Assert.Equal("Suspended", ((Garrivo.Application.Common.Enums.FranchiseeStatus)(int)added["status"]).ToString());
+            // Suspended, 1 Active and 3 Paused.
+            Assert.Equal(expected, ((Garrivo.Application.Common.Enums.FranchiseeStatus)(int)added["status"]).ToString());
             Assert.Equal("3 Side St", (string)added["address"]);
         }
 
